The annotations on a page have an order, but the page's annotation collection gives no way to change that order while the annotations stay on the page. Taking one out and putting it back detaches it from the page and attaches it again, signalling both. Swapping two through the indexer tells an annotation it has left a page that still holds it. Callers need to move an annotation to a given position, to the front or to the back without disturbing its page list. Assigning or removing an entry should detach an annotation only once the page no longer holds it.

The collection keeps two records in step: its own ordered entries, and the PageList of every annotation, which names the pages that annotation is on. Every insertion, removal and replacement outside an update writes to both. That suits arrivals and departures, but a change of order is neither, and nothing here treats it as a separate case. A caller who wants a different order has to express it as a departure followed by an arrival.

Take a page holding A, B and C, where A should end up last. With the present lines the caller removes position 0 and inserts A at position 2. The entries come out right, B, C, A, but RemoveItem calls RemoveSilently and OnChanged on A's PageList, and InsertItem then calls AddSilently and OnChanged. Between the two calls A names no link to this page, and anything reacting to the first signal sees an annotation that has apparently been taken away. If A is on several pages, this page probably also changes its place in A's list.

The other obvious route is swapping through the indexer, and that is worse. Start with A, B and assign B to position 0. SetItem links B, which is already linked, stores it so the entries are B, B, and unlinks A. Then the caller assigns A to position 1. If that gets through, A is linked, the entries become B, A, and the replaced entry, B, has the page removed from its PageList although B still sits at position 0. Whether B keeps a link depends on whether AddSilently recorded the page twice, which this class should not have to rely on.

That second assignment may not even succeed. The document check in SetItem refuses an item whose document differs from the page's, and that includes a null document. An annotation's document probably follows from the pages it is on, so A, just unlinked, may well have none. That check is deliberate, so I leave it alone, and it is one more reason why reordering needs an operation of its own and cannot simply be built from assignments.

The core of the solution is a public method, Reorder, that takes the present position and the wanted position. It calls base.RemoveItem and base.InsertItem directly, so this class's own overrides, and with them the PageList bookkeeping, are bypassed. The two base calls are the same ones the overrides already make, so whatever the base does about entries leaving and arriving keeps happening. For A, B, C, Reorder(0, 2) takes A out, leaving B, C, then puts it in at 2, giving B, C, A, and A's PageList is neither altered nor signalled.

I define the second argument as the position the annotation has afterwards, not as a gap in the old order. That way no caller has to subtract one when moving towards the end. Moving backwards follows the same rule: Reorder(2, 0) on A, B, C gives C, A, B. Both arguments must therefore name existing positions, so with three entries the highest legal value is 2.

Both positions are checked before anything is touched. This matters because the work is done in two steps: if the second index were found to be bad only on insertion, the annotation would already be gone from the page while its PageList still named it. An ArgumentOutOfRangeException naming the offending argument leaves the collection as it was. Equal positions return early, since there is nothing to do.

An alternative is to shift the entries between the two positions one at a time with base.SetItem. That avoids a moment in which the annotation is missing from the entries, but it creates a series of moments in which some annotation is there twice, and it makes one base call per shifted entry. Removal and insertion is always two calls and is easier to reason about, so I prefer it.

Most callers hold the annotation and not its index, and want it on top of or beneath the others. So I add BringToFront and SendToBack, which find the annotation and hand over to Reorder with the last or the first position. The end of the collection counts as the front because viewers normally paint annotations in array order. They return false when the annotation is not in the collection, in the manner of the usual Remove on a collection, which also saves inventing an error text outside the localized strings. On A, B, C, bringing B to the front gives A, C, B and returns true.

The indexer still deserves repair, because swapping that way is natural and also matters when an entry is assigned to its own position. I considered refusing an annotation that the page already holds, but that would stop the first half of every swap. Instead I tie the bookkeeping to membership: an annotation is linked only if the collection does not hold it yet, and unlinked only if the collection no longer holds it.

Two small private helpers carry that rule, LinkPage called before the entries change and UnlinkPage called after. With them the swap runs as follows. Assigning B to position 0 leaves B's PageList alone, since B is already held, and unlinks A, which is gone from B, B. If the document check lets A back in, A is linked, and B is still found at position 0 and stays linked. Assigning A to a slot already holding A now leaves its PageList untouched and raises no signal there, where today the page is added and then removed.

RemoveItem takes the same helper. A half-finished swap leaves the annotation in two places, and removing one of them should not claim it has left the page. InsertItem uses LinkPage for consistency, and for an annotation the page does not hold it does the same two calls in the same order as now. The cost is a membership search outside updates; the IsUpdating test comes first, so bulk changes made under an update do not pay for it. Removing from a list is probably linear already, so I do not expect the extra search to matter.

Updates keep their meaning: while IsUpdating() is true neither helper touches a PageList, exactly as the present conditions have it. Reorder never consults that state, because it writes nothing to the other side in either case. The opening comment says that each change is mirrored, which stops being true once order changes are exempt, so it has to speak of arrivals and departures instead. The comment in SetItem needs the membership rule added as well.

Tests should pin down the resulting order for a forward move, a backward move and a move to the same position, and check that the PageList still names the page and raises no change signal. They should check that an index equal to the number of entries throws and leaves the order alone, and that bringing a foreign annotation to the front returns false. For the indexer, assigning an annotation to its own slot and assigning one held elsewhere on the page should both leave it naming the page, while an ordinary replacement still links the new annotation and unlinks the old one.

@@ -1,6 +1,7 @@
 /*
- * Holds the annotations placed on one page, and mirrors each change into the affected annotation's
- * PageList so that list keeps naming this page. While IsUpdating() is true, only this collection
+ * Holds the annotations placed on one page, and mirrors each arrival and departure into the affected
+ * annotation's PageList so that list keeps naming this page. A mere change of order leaves the
+ * PageList alone. While IsUpdating() is true, only this collection
  * changes. FromObject builds entries by resolving each array item with Page.FindAnnotation, and
  * FromDictionary reads the array from a named dictionary entry and passes it to FromObject.
  */
@@ -33,6 +34,56 @@
 				(d, arr, owner, forReading) => FromObject(d, arr, owner, forReading));
 		}
 
+		/// <summary>
+		/// Moves the annotation at oldIndex so that it is at newIndex afterwards. The annotation stays
+		/// on the page throughout, so its PageList is neither changed nor signalled.
+		/// </summary>
+		public void Reorder(int oldIndex, int newIndex)
+		{
+			// Both positions are checked first, so that a bad one cannot lose the annotation halfway.
+			if (oldIndex < 0 || oldIndex >= Count)
+				throw new ArgumentOutOfRangeException(nameof(oldIndex));
+
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+			if (oldIndex == newIndex)
+				return;
+
+			// The base methods are called directly to bypass the PageList handling of the overrides.
+			var item = this[oldIndex];
+			base.RemoveItem(oldIndex);
+			base.InsertItem(newIndex, item);
+		}
+
+		/// <summary>
+		/// Moves an annotation to the end of the collection, which viewers normally paint last.
+		/// Returns false if the annotation is not in this collection.
+		/// </summary>
+		public bool BringToFront(AnnotationBase item)
+		{
+			int index = IndexOf(item);
+			if (index < 0)
+				return false;
+
+			Reorder(index, Count - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves an annotation to the start of the collection, which viewers normally paint first.
+		/// Returns false if the annotation is not in this collection.
+		/// </summary>
+		public bool SendToBack(AnnotationBase item)
+		{
+			int index = IndexOf(item);
+			if (index < 0)
+				return false;
+
+			Reorder(index, 0);
+			return true;
+		}
+
 		protected override void ClearItems()
 		{
 			if (!IsUpdating())
@@ -62,11 +113,7 @@
 			if (Doc != null && item.Doc != null && Doc != item.Doc)
 				throw new Exception(string.Format(Localization.Strings.OtherDoc, item.GetType().ToString()));
 
-			if (!IsUpdating())
-			{
-				item.PageList.AddSilently(Owner);
-				item.PageList.OnChanged();
-			}
+			LinkPage(item);
 
 			base.InsertItem(index, item);
 		}
@@ -77,11 +124,7 @@
 
 			base.RemoveItem(index);
 
-			if (!IsUpdating())
-			{
-				removedPage.PageList.RemoveSilently(Owner);
-				removedPage.PageList.OnChanged();
-			}
+			UnlinkPage(removedPage);
 		}
 
 		protected override void SetItem(int index, AnnotationBase item)
@@ -95,22 +138,35 @@
 				throw new Exception(string.Format(Localization.Strings.OtherDoc, item.GetType().ToString()));
 
 			// The new annotation is linked to the page before the swap and the replaced one
-			// unlinked after it.
+			// unlinked after it. One that the page already holds, or still holds at another
+			// position, keeps its link as it is.
 			var oldItem = this[index];
 
-			if (!IsUpdating())
-			{
-				item.PageList.AddSilently(Owner);
-				item.PageList.OnChanged();
-			}
+			LinkPage(item);
 
 			base.SetItem(index, item);
 
-			if (!IsUpdating())
-			{
-				oldItem.PageList.RemoveSilently(Owner);
-				oldItem.PageList.OnChanged();
-			}
+			UnlinkPage(oldItem);
+		}
+
+		// Call before the item is stored: an annotation already held is linked already.
+		private void LinkPage(AnnotationBase item)
+		{
+			if (IsUpdating() || this.Contains(item))
+				return;
+
+			item.PageList.AddSilently(Owner);
+			item.PageList.OnChanged();
+		}
+
+		// Call after the item is taken out: an annotation held at another position stays linked.
+		private void UnlinkPage(AnnotationBase item)
+		{
+			if (IsUpdating() || this.Contains(item))
+				return;
+
+			item.PageList.RemoveSilently(Owner);
+			item.PageList.OnChanged();
 		}
 
 		public new Page Owner { get => (Page)base.Owner; internal set => base.Owner = value; }
